The fixed-position test of the parameter selection dialog moves its two parameters in ascending code order. It would therefore still pass if the dialog sorted them by code instead of placing them in the order the user moved them. In a mapping the position matters. The test should also cover parameters moved against the code order, and check the selection after every single move.

The test for the fixed mode opens the form with four positions under the title "Mapping", selects "C11:0", clicks buttonRight, then does the same for "C12:0". At the end it expects the values "C11:0", "C12:0". The header comment says this shows that parameters moved one by one fill the positions in order. But the order of the moves and the order of the codes are the same here, so the assertion cannot tell which of the two the dialog follows.

With the present input, a dialog that fills the next free position gives "C11:0", "C12:0", and one that sorts by code gives exactly the same list. Both pass. If "C12:0" is moved first and "C11:0" second, the two behaviours part: filling by move gives "C12:0", "C11:0", while sorting gives "C11:0", "C12:0". That second input is the one worth having. The open-ended mode probably does sort its result by code, which makes it easy for a later change to carry that sorting over into the fixed mode unnoticed.

I turn the test into a theory with the two codes as arguments, one case along the code order and one against it. A second, separate test would repeat the opening of the form, the lookup of the grid and the loop just to swap two strings. Simply reversing the codes in the existing test would be shorter still, but it would lose the ascending case, and I want to keep every check that exists today. The method name still fits both cases, so it stays.

I also look at the result after each move and not only at the end. The comment in the loop says that the positions fill one at a time, yet nothing checks this until both moves are done. With an index in the loop I can compare the values against the first i + 1 codes: in the reversed case that is "C12:0" alone after the first click, and "C12:0", "C11:0" after the second. A dialog that rearranges or overwrites an earlier position then fails at the move that causes it. The final assertion stays and compares against both codes, with its remark about four positions and only two filled ones.

The expectation for the reversed case rests on the dialog taking the next free position on each move, which is what the header already claims; the form's own code still has to be checked for that. If it sorts after all, the new case fails, and that would be a finding about the dialog rather than a reason to weaken the test. I leave the position numbers alone, because the test reads only Values and I do not want to settle how empty positions are keyed. The header comment has to mention both orders, since its present wording leaves open which order is meant.

@@ -2,8 +2,9 @@
  * Opens the ParameterSelectionForm directly on the simulated drive, without a host window, and
  * steers it by finding its child controls by name. The first test uses the open-ended mode. It
  * checks the offered list, when OK is enabled, that repeated moves add nothing, and the order of
- * the result. The second test uses four fixed positions and checks that parameters moved one by
- * one fill them in order.
+ * the result. The second test uses four fixed positions and checks after every move that
+ * parameters moved one by one fill them in the order of the moves. It runs once along the code
+ * order and once against it, so that a selection sorted by code does not pass.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -72,8 +73,11 @@
             }
         }
 
-        [Fact]
-        public void FixedSelectionTakesTheParametersOfADeviceDescribedByCodes()
+        [Theory]
+        [InlineData("C11:0", "C12:0")]
+        // Against the code order: a position belongs to the move that filled it.
+        [InlineData("C12:0", "C11:0")]
+        public void FixedSelectionTakesTheParametersOfADeviceDescribedByCodes(string first, string second)
         {
             var device = SimulatedDrive.Create();
             using (var form = new ParameterSelectionForm())
@@ -82,18 +86,22 @@
                 form.Initialize(device, 4, null, "Mapping");
                 form.Show();
                 var offered = Find<ParameterSelectionControl>(form, "parameterSelection").Controls.OfType<DataGridView>().Single();
-                foreach (var code in new[] { "C11:0", "C12:0" })
+                var codes = new[] { first, second };
+                for (var i = 0; i < codes.Length; i++)
                 {
+                    var code = codes[i];
                     offered.ClearSelection();
                     // Each code is selected alone and moved on its own, so the fixed positions
                     // fill one at a time.
                     offered.Rows.Cast<DataGridViewRow>().First(row => (string)row.Cells[0].Value == code).Selected = true;
                     Find<Button>(form, "buttonRight").PerformClick();
+                    // The move adds its parameter behind the earlier ones and leaves those in place.
+                    Assert.Equal(codes.Take(i + 1), form.ParameterConfiguration.Values.Select(p => p.Id.IdString));
                 }
 
                 // Only the two filled positions appear among the values, although four positions
                 // were given.
-                Assert.Equal(new[] { "C11:0", "C12:0" }, form.ParameterConfiguration.Values.Select(p => p.Id.IdString));
+                Assert.Equal(codes, form.ParameterConfiguration.Values.Select(p => p.Id.IdString));
             }
         }
     }
